Auto-log toasts do not know about each other. When one is shown while an earlier one is still up, and both are given the same spot, the newer one covers the older and the operator never gets to read it. During a busy run that hides exactly the confirmations the toast exists for.

Toasts on screen together should stack with a small gap, growing away from the nearer screen edge. A lone toast must stay where it is placed today, and when the stack is full the newest may cover an older one. Toasts must still never take focus.

ToastForm today has one concern: it appears without taking focus. ShowWithoutActivation returns true, and CreateParams ORs 0x08000008 onto the base style, which the trailing comment spells out as WS_EX_NOACTIVATE and WS_EX_TOPMOST. Nothing in the class looks at where the toast lands or whether another toast is already there. Because every toast is topmost, a second one given the same location simply sits over the first. The code that creates the toast probably computes the same corner each time, so two contacts logged close together would leave only the later one readable.

The toast class is the right home for this. It already owns how a toast behaves on screen, and if it settles its own position, whoever creates one keeps setting a location as before. The other route is to make the creating code track open toasts and compute offsets, but that spreads the rule to every place that shows a toast. If that code turns out to close the previous toast before showing the next, nothing is lost: there is no overlap to resolve and the requested position stands. That still has to be checked, but either answer is safe.

I keep a static list, _shown, of toasts that have loaded and are not yet disposed. In OnLoad I call the base first, so a Load handler that sizes or positions the toast has had its say and Bounds is the rectangle the caller really wants. Then I collect the bounds of the toasts that are still visible, ask for a free spot, assign Location and register the new toast. I prefer OnLoad to OnShown because it runs before the toast is presented, so it should not be seen jumping from one place to another. The list needs no lock as long as toasts are created on the form's own thread, which WinForms expects anyway.

Removal belongs in Dispose and not in a closed handler. Closing a modeless form disposes it, while disposing a form directly does not go through the closing events, so Dispose is the one point both routes share. Without it the static list would hold dead forms for the life of the program. The Visible filter deals with the remaining case, a toast that is hidden but not disposed: it should not reserve space that looks empty to the operator.

The placement itself is plain rectangle arithmetic, so I put it in a small static type, ToastStack, apart from the form. I make it internal, the same visibility ScopeBand has, so that it can be exercised without opening a window. It takes the wanted rectangle, the working area of the screen and the rectangles already taken. If the wanted centre lies in the lower half of the area, the stack grows upwards, otherwise downwards, so a toast near either edge moves into the screen and not off it. After each move I scan from the beginning again, because the new spot may touch a toast that was already passed. That cannot loop forever: every move goes strictly in one direction and clears the toast that was hit.

Take a working area 1920 wide and 1040 high starting at 0,0, and toasts of 300 by 80 all asked to appear at 1600,940. Today all of them stay at 940, the last one on top. With the new placement the first stays at 940, the second meets it and goes to 940 minus 8 minus 80, which is 852, and the third goes to 764. For toasts asked to appear at a top of 12, the second goes down to 100, which is 12 plus 80 plus 8.

The stack can run out of screen. When the next free spot would pass the top of the area while going up, or the bottom while going down, I return the wanted location unchanged. The newest toast then covers an older one exactly as it does now, which is better than showing it where nobody can see it. I also leave the remaining toasts in place when one closes. Sliding them would move text while someone is reading it, and the next toast takes the freed slot by itself if it is the first one clear of the others.

One limit is worth knowing. If the creating code sets the location only after the toast has been shown, that assignment wins and the overlap remains, so the order there is worth a look. That is no worse than today. Nothing about activation changes, since ShowWithoutActivation and the extended style both stay as they are.

Tests should pin down ToastStack.Place. With nothing taken, or only a toast elsewhere, it returns the wanted location untouched. The sequences 940, 852, 764 and 12, 100 cover both directions, and passing the taken rectangles in a different order must give the same answer, which guards the rescan. For the full stack, an area 200 high with toasts 80 high wanted at 110 gives 22 for the second, and the third falls back to 110 because the next step would be minus 66.

@@ -46,18 +46,66 @@
         Dictionary<string, long> Have);
     #region Auto-log toast
 
-    // Non-focusable, topmost WinForms toast.
+    // Non-focusable, topmost WinForms toast. Toasts that are up together stack instead of
+    // covering each other.
     private sealed class ToastForm : Form
     {
+        /// <summary>Toasts loaded and not yet disposed, oldest first. UI thread only.</summary>
+        private static readonly List<ToastForm> _shown = new();
+
         /// <summary>
         /// Returning true lets Show display the toast without pulling focus from whatever window
         /// the user is typing in.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
+
+        /// <summary>
+        /// Moves the toast clear of those already up. Runs after the Load handlers, so Bounds is
+        /// what the caller asked for, and before the toast is presented, so it is not seen to jump.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var taken = _shown.Where(t => t.Visible).Select(t => t.Bounds).ToList();
+            Location = ToastStack.Place(Bounds, Screen.FromRectangle(Bounds).WorkingArea, taken);
+            _shown.Add(this);
+        }
+
         protected override CreateParams CreateParams
         {
             // The flags are OR'd onto the base style so the bits WinForms already sets are kept.
             get { var cp = base.CreateParams; cp.ExStyle |= 0x08000008; return cp; } // WS_EX_NOACTIVATE | WS_EX_TOPMOST
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Closing a modeless form disposes it, so this covers both ways a toast goes away.
+            if (disposing) _shown.Remove(this);
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>Finds the spot for a new toast among those already on screen.</summary>
+    internal static class ToastStack
+    {
+        /// <summary>Pixels left free between two stacked toasts.</summary>
+        private const int Gap = 8;
+
+        /// <summary>Returns the wanted location, or the nearest free one further into the screen.
+        /// With no room left it returns the wanted location, and the new toast covers an old one.</summary>
+        public static Point Place(Rectangle wanted, Rectangle area, IReadOnlyList<Rectangle> taken)
+        {
+            // In the lower half of the screen the stack grows upwards, in the upper half downwards.
+            bool up = wanted.Top + wanted.Height / 2 >= area.Top + area.Height / 2;
+            var spot = wanted;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if (!spot.IntersectsWith(taken[i])) continue;
+                spot.Y = up ? taken[i].Top - Gap - spot.Height : taken[i].Bottom + Gap;
+                if (up ? spot.Top < area.Top : spot.Bottom > area.Bottom) return wanted.Location;
+                i = -1; // start over: the new spot may touch a toast already passed
+            }
+            return spot.Location;
         }
     }
 
